The recovery log screen opens on a Main tab that is completely empty, and its two ribbon buttons, Update Entry and Documents, do nothing when pressed. Users cannot tell which recovery entry they are on or whether it is read-only.

The Main tab should show the recovery number and access mode, and keep up when the entry changes. Documents should bring up the Documents tab. Update Entry should notify the hosting code through a public UpdateEntryRequested event, and be available only when an editable entry is loaded and something handles that event. What the three lists load is out of scope.

The screen already carries the two facts a user most wants first. The full constructor stores _IsReadOnly and _RecoveryID, and public properties hand them back to calling code. Nothing in the designer block for xtpMain uses them, though: that block sets a name, a size and the text "Main", and adds no child control. So the first tab is a blank page, and the entry's identity is available to code but not to the person at the screen.

The ribbon has a similar gap. The blocks for bbiUpdateEntry and bbiManageDocuments each set Caption, Id and Name and stop there. No ItemClick handler is attached and Enabled is not set, so both buttons look usable and do nothing. I treat this as one piece of work with the empty tab, because all of it is the shell of the screen that is laid out but never connected to its state.

For the Main tab I want two read-only text boxes with labels: the recovery number and the access mode. Text boxes rather than plain labels let a user select and copy the number. I set Properties.ReadOnly on both, so nobody mistakes the tab for an edit form. An actual edit form would need to know which fields an entry has and how they are saved, and nothing here settles either, so I do not guess at it.

The values need one place that writes them, which is ShowEntryDetails. The constructor calls it after ConfigureData, and OpenRefreshData calls it too. ChangeRecoveryID already stores the new ID and then calls OpenRefreshData, so it needs no call of its own. I keep the display out of ConfigureData, because that method is about connections and the number and mode do not depend on having one. A screen made with the parameterless constructor and later given an ID through ChangeRecoveryID therefore shows it as well.

Take a screen constructed with the ID "R-1042" and isReadOnly false. Under the present lines RecoveryID returns "R-1042", the Main tab is blank, and Update Entry can be pressed without effect. Under the new lines the first box reads "R-1042" and the second "Editable", and Update Entry stays disabled until a handler is attached to the event. After ChangeRecoveryID("R-1043") the first box reads "R-1043"; today that call changes the stored string and nothing on the Main tab.

With the same ID and isReadOnly true, the second box reads "Read only" and Update Entry is disabled whether or not anyone subscribes. That is a visible difference from the present, where the flag has no influence on the button in its designer block. Since pressing it has no effect today, no working action is taken away.

An empty or null ID needs its own treatment. The constructor and ChangeRecoveryID both accept whatever string they are given, so null can reach the field. I treat null and empty alike as no entry: both boxes are blank and Update Entry is disabled. Writing "Editable" beside an empty number would describe an entry that does not exist. RecoveryID itself still returns exactly what was passed in, so calling code gets the same value as now.

Documents is the simple one. Its caption names a page this screen already has, so the handler sets SelectedTabPage on xtraTabControl1 to xtpDocuments. I considered opening a separate management window, given the word Manage in the field name, but that would mean assuming a form I have no grounds for. Moving to the tab is useful by itself and rules nothing out later. The button stays enabled in every state, because looking at the Documents tab is harmless even with no entry.

Update Entry cannot be completed inside the control without inventing a save routine or a dialog. The honest arrangement is that the screen announces the request and the host decides what to do. The sender is the screen itself, so a handler can read RecoveryID from it, and plain EventArgs are enough. Once the host has finished, it can call OpenRefreshData or ChangeRecoveryID as it does now.

If nobody subscribes, an always-enabled button would be just as dead as today's. So the event has explicit add and remove accessors over a private delegate, and each accessor re-evaluates the button through SetUpdateEntryState. An automatic event would be shorter, but the screen would not learn when the first handler arrives, and a host would have to refresh after subscribing just to get the button. Order therefore stops mattering: subscribing before or after the ID is set ends in the same state.

The accessors touch only the button and not the text boxes. A host may well unsubscribe while it is tearing the screen down, and rewriting editor text at that point would be needless work on controls that may already be going away. Setting Enabled on a bar item is a much smaller thing to do then, and probably harmless, though it is worth trying once with a real host.

The designer code should agree with the blank state before any method runs. The new boxes start without text, and bbiUpdateEntry starts with Enabled set to false. That way the parameterless constructor needs no extra call, and the design surface shows the same thing as a running screen with no entry. The event uses System.EventHandler by its full name, in the way the constructor already spells out System.Data.SqlClient.SqlConnection, so no new import is required.

Some comments become untrue. The summary on OpenRefreshData says a second call changes nothing once everything is wired, and it now also redraws the details. The one on ChangeRecoveryID says only the stored ID changes. Both need rewording, as does the closing sentence of the header. I keep the statement that the tab lists are not told the new ID, because that stays so and a reader might otherwise assume the opposite from seeing the number change.

A test should construct the screen with an ID and check both text boxes for each value of the flag, then call ChangeRecoveryID with another ID, with an empty string and with null. For the button, it should cover the three conditions separately: no entry, read-only, and no subscriber each disable it, and removing the last handler disables it again. Pressing it should raise the event once with the screen as sender, and pressing Documents should leave xtpDocuments selected. Existing constructor calls and property reads need no changes.

@@ -3,7 +3,9 @@
  * each hold a list control. The full constructor stores the connection, session, recovery ID and
  * read-only flag, then calls ConfigureData to give each list the connection and session and to
  * create the data library once. OpenRefreshData and ChangeRecoveryID both go through
- * ConfigureData, so a refresh only wires lists that still have no connection.
+ * ConfigureData, so a refresh only wires lists that still have no connection; it then shows the
+ * stored recovery ID and the access mode on the Main tab. The Documents button opens the
+ * Documents tab, and Update Entry raises UpdateEntryRequested for the host to act on.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +39,28 @@
 		{
 			get { return _IsReadOnly; }
 		}
+		/// <summary>
+		/// Handlers behind UpdateEntryRequested; null while nobody has subscribed.
+		/// </summary>
+		private System.EventHandler _UpdateEntryRequested;
+		/// <summary>
+		/// Raised when the user presses Update Entry, with this screen as the sender. The button is
+		/// only enabled while there is a subscriber, so both accessors re-evaluate it.
+		/// </summary>
+		[Description("Raised when the user asks to update the recovery log entry")]
+		public event System.EventHandler UpdateEntryRequested
+		{
+			add
+			{
+				_UpdateEntryRequested += value;
+				SetUpdateEntryState();
+			}
+			remove
+			{
+				_UpdateEntryRequested -= value;
+				SetUpdateEntryState();
+			}
+		}
 		#endregion
 
 		#region Variables
@@ -70,6 +94,13 @@
 		/// </summary>
 		private DevExpress.XtraBars.BarButtonItem bbiUpdateEntry;
 		private DevExpress.XtraBars.BarButtonItem bbiManageDocuments;
+		/// <summary>
+		/// Display-only fields on the Main tab, filled by ShowEntryDetails.
+		/// </summary>
+		private DevExpress.XtraEditors.LabelControl lblRecoveryID;
+		private DevExpress.XtraEditors.TextEdit txtRecoveryID;
+		private DevExpress.XtraEditors.LabelControl lblAccessMode;
+		private DevExpress.XtraEditors.TextEdit txtAccessMode;
 		#endregion
 
 		#region Construction/Configuration/Destruction
@@ -96,6 +127,7 @@
 			_RecoveryID = aRecoveryID;
 
 			ConfigureData();
+			ShowEntryDetails();
 		}
 		private void ConfigureData()
 		{
@@ -129,21 +161,59 @@
 			}
 		}
 		/// <summary>
-		/// Repeats ConfigureData, so a second call changes nothing once the data library exists and
-		/// every list already holds a connection.
+		/// Repeats ConfigureData, which changes nothing once the data library exists and every list
+		/// already holds a connection, and then shows the current entry on the Main tab.
 		/// </summary>
 		public void OpenRefreshData()
 		{
 			ConfigureData();
-		}
-		/// <summary>
-		/// Only the stored ID changes here; the refresh reconfigures connections and does not pass
-		/// the new ID to any tab list.
+			ShowEntryDetails();
+		}
+		/// <summary>
+		/// Stores the new ID and refreshes, which shows it on the Main tab; the refresh does not
+		/// pass the new ID to any tab list.
 		/// </summary>
 		public void ChangeRecoveryID(string aRecoveryID)
 		{
 			_RecoveryID = aRecoveryID;
 			this.OpenRefreshData();
+		}
+		/// <summary>
+		/// Writes the recovery ID and access mode to the Main tab. A null or empty ID means no
+		/// entry is loaded, and both fields are then left blank.
+		/// </summary>
+		private void ShowEntryDetails()
+		{
+			if (string.IsNullOrEmpty(_RecoveryID))
+			{
+				txtRecoveryID.Text = string.Empty;
+				txtAccessMode.Text = string.Empty;
+			}
+			else
+			{
+				txtRecoveryID.Text = _RecoveryID;
+				txtAccessMode.Text = _IsReadOnly ? "Read only" : "Editable";
+			}
+			SetUpdateEntryState();
+		}
+		/// <summary>
+		/// Update Entry needs a loaded entry, write access and a subscriber that will handle it.
+		/// </summary>
+		private void SetUpdateEntryState()
+		{
+			bbiUpdateEntry.Enabled = !string.IsNullOrEmpty(_RecoveryID) && !_IsReadOnly
+				&& _UpdateEntryRequested != null;
+		}
+		private void bbiUpdateEntry_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			// The host does the update; it can read RecoveryID from the sender.
+			System.EventHandler handler = _UpdateEntryRequested;
+			if (handler != null)
+				handler(this, System.EventArgs.Empty);
+		}
+		private void bbiManageDocuments_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			xtraTabControl1.SelectedTabPage = xtpDocuments;
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -170,6 +240,10 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RecoveryLogMain));
 			this.xtraTabControl1 = new DevExpress.XtraTab.XtraTabControl();
 			this.xtpMain = new DevExpress.XtraTab.XtraTabPage();
+			this.lblRecoveryID = new DevExpress.XtraEditors.LabelControl();
+			this.txtRecoveryID = new DevExpress.XtraEditors.TextEdit();
+			this.lblAccessMode = new DevExpress.XtraEditors.LabelControl();
+			this.txtAccessMode = new DevExpress.XtraEditors.TextEdit();
 			this.xtpNotes = new DevExpress.XtraTab.XtraTabPage();
 			this.recoveryLogsNotesList1 = new ObreTia.TLIMS.Cylinders.RecoveryLogsNotesList();
 			this.xtpDocuments = new DevExpress.XtraTab.XtraTabPage();
@@ -226,9 +300,43 @@
 			// 
 			// xtpMain
 			// 
+			this.xtpMain.Controls.Add(this.lblRecoveryID);
+			this.xtpMain.Controls.Add(this.txtRecoveryID);
+			this.xtpMain.Controls.Add(this.lblAccessMode);
+			this.xtpMain.Controls.Add(this.txtAccessMode);
 			this.xtpMain.Name = "xtpMain";
 			this.xtpMain.Size = new System.Drawing.Size(612, 272);
 			this.xtpMain.Text = "Main";
+			// 
+			// lblRecoveryID
+			// 
+			this.lblRecoveryID.Location = new System.Drawing.Point(16, 19);
+			this.lblRecoveryID.Name = "lblRecoveryID";
+			this.lblRecoveryID.TabIndex = 0;
+			this.lblRecoveryID.Text = "Recovery #";
+			// 
+			// txtRecoveryID
+			// 
+			this.txtRecoveryID.Location = new System.Drawing.Point(110, 16);
+			this.txtRecoveryID.Name = "txtRecoveryID";
+			this.txtRecoveryID.Properties.ReadOnly = true;
+			this.txtRecoveryID.Size = new System.Drawing.Size(200, 20);
+			this.txtRecoveryID.TabIndex = 1;
+			// 
+			// lblAccessMode
+			// 
+			this.lblAccessMode.Location = new System.Drawing.Point(16, 45);
+			this.lblAccessMode.Name = "lblAccessMode";
+			this.lblAccessMode.TabIndex = 2;
+			this.lblAccessMode.Text = "Access";
+			// 
+			// txtAccessMode
+			// 
+			this.txtAccessMode.Location = new System.Drawing.Point(110, 42);
+			this.txtAccessMode.Name = "txtAccessMode";
+			this.txtAccessMode.Properties.ReadOnly = true;
+			this.txtAccessMode.Size = new System.Drawing.Size(200, 20);
+			this.txtAccessMode.TabIndex = 3;
 			// 
 			// xtpNotes
 			// 
@@ -325,14 +433,17 @@
 			// bbiUpdateEntry
 			// 
 			this.bbiUpdateEntry.Caption = "Update Entry";
+			this.bbiUpdateEntry.Enabled = false;
 			this.bbiUpdateEntry.Id = 1;
 			this.bbiUpdateEntry.Name = "bbiUpdateEntry";
+			this.bbiUpdateEntry.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiUpdateEntry_ItemClick);
 			// 
 			// bbiManageDocuments
 			// 
 			this.bbiManageDocuments.Caption = "Documents";
 			this.bbiManageDocuments.Id = 2;
 			this.bbiManageDocuments.Name = "bbiManageDocuments";
+			this.bbiManageDocuments.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiManageDocuments_ItemClick);
 			// 
 			// RecoveryLogMain
 			//
